While a popup opens or closes, every poll for the end of its animations goes over the whole Anims list again, including entries that stopped long ago. Each run also creates its own wait object and fetches the popup manager again for nearly every overlay call. On panels with many animated parts this is repeated work just when the screen should move smoothly. Make the wait and its setup cheaper. A popup must still count as finished only when its panel and every entry have stopped, with the same polling interval, overlay fades and event order.

Both animation coroutines end in the same kind of loop: they ask the panel's own GAui whether it is animating, then ask the Anims list, and sleep 0.05 seconds if either says yes. That is up to twenty polls per second for as long as the longest part runs. It is the only repeated work here, so it is where the cost of a popup grows with both its duration and its number of parts.

The weakness is that the loop remembers nothing between polls. The list call probably walks from the front and stops at the first running entry, though its body still has to be checked. If so, it is cheap while early entries move and most expensive near the end, when the early ones have stopped and a late one is still running. Every poll then asks all the finished entries again before it reaches the one that matters.

Take a panel whose own GAui has stopped, with eight entries of which only the last still runs, and suppose that lasts for twenty more polls. Under the present loop each poll asks the panel once and then goes through eight entries, so about 160 entry questions are spent on one animation. If the loop resumes at the entry it last saw running, the first of those polls may walk up to eight, and the other nineteen ask just one each, for at most 27.

The obvious risk is ending the wait too early. An entry with a start delay, or one built from several moves, could report that it is idle at one poll and running at the next. Today such an entry still holds the loop open if any later poll sees it running before everything is idle. A position that only moves forward would pass it and forget it, and the panel would become clickable, or be deactivated, while something is still moving.

So reaching the end of the list must not by itself mean finished. Once the position has passed the last entry, I ask Anims.IsAnimating, the same question the loop asks now, and let that answer decide. Suppose entry 0 is idle when passed and starts again while entry 3 runs: the poll says yes because of entry 3, and once entry 3 stops, the whole-list question finds entry 0 and still says yes. If the list call means "any entry running", each poll gives the same answer as today.

That final question costs one extra pass over the list at the end of an ordinary run. In the eight-entry example it adds eight questions when the last entry stops, far fewer than the resumed position saves. In the awkward case where an earlier entry restarts after the position has reached the end, each poll becomes a whole-list check, which is what happens now. A popup with no entries goes straight to the list call, as it does today.

I considered dropping finished entries from a temporary copy of the list instead. That needs an allocation per run and bookkeeping on each removal, and it has the same restart problem. An integer held by each running coroutine is enough. Passing it by reference, rather than storing it on the component, means that a show and a hide that somehow overlap on one popup cannot move each other's position.

Since Anims is a public list, something may change it mid-run. Comparing the position with the current count on every step means that a shortened list simply falls through to the whole-list question. A destroyed or empty slot is passed over in the resumed walk, and the list call then deals with it however it does today. I keep the order of questions as well: the panel's GAui comes first, and while it moves no entry is asked.

The wait object is a smaller matter. Each coroutine builds a new WaitForSeconds of 0.05 before its loop, so opening and closing one popup creates two. The instance carries only its duration, and Unity lets the same one be yielded repeatedly and by several coroutines, so a single static instance serves every popup. The interval stays at 0.05 seconds and is still scaled time, so a paused time scale affects the wait exactly as it does now.

The setup at the start of each run also does repeated lookups. From switching the overlay on to setting CurrentPopup, the show path reads PopupManager.Instance six times, and the hide path reads it three times up to the start of its fade. I don't know how much that property does per read; if it searches for the object, the repetition matters in the very frame the popup starts. Reading it once per path is at worst neutral. I take the locals after BeforeInEvents and BeforeOutEvents have run, so any change a handler makes to the manager is still picked up.

The fade-out callback should not use the new local. As it stands it captures nothing, so the compiler can keep one delegate for every run; closing over the overlay would create a closure object on each hide and undo part of the gain. It therefore goes on reading the manager when it fires, which also keeps its present timing. The order of killing the old tween, resetting the alpha and starting the new fade has to stay as it is, because killing the old tween is what prevents a late switch-off.

Clickable reads the canvas group property twice when a group is present, and that property does its own null test each time. One local read is enough. I don't want to remember that a group is missing, though: a CanvasGroup added later should still be found, and Clickable is called only a couple of times per run, so a flag for that would trade a real behaviour for very little.

Nothing a caller touches changes shape. PopupManager keeps a public List of PopupItem, and the main menu scene has a static helper that returns one; both rely on the type and its public fields, which stay as they are. DoAnimIn and DoAnimOut keep their signatures. I keep the yields inside each coroutine rather than moving the loop into a nested one, since that could shift when Busy clears by a frame.

A test should pin down the finish condition before the savings. It should cover an entry that goes idle and restarts while a later one runs, an empty list, a list shortened mid-run, and a panel GAui that outlasts all its entries; in each case Busy must stay true until everything is idle at one poll. A second check could count questions per entry and confirm that an early finisher is not asked again until the end of the list is reached. Running a show followed by a hide on one popup would confirm that each run begins from the first entry.

@@ -3,9 +3,11 @@
  * blocks clicks on the panel, shows the manager's BlockUnderUI, fades the shared Intersitial
  * overlay to 0.8 and records this popup as the manager's CurrentPopup. It then plays SoundIn,
  * starts its own GAui and each entry of Anims, and polls until all of them stop before making the
- * panel clickable again. DoAnimOut mirrors this, and it deactivates the panel and BlockUnderUI
- * only after its animations end. Busy stays true for the whole of either coroutine, and the
- * manager reads it to wait between steps.
+ * panel clickable again. A poll resumes at the entry last seen running instead of asking the
+ * finished ones again, and the whole list is checked once more before the wait ends. DoAnimOut
+ * mirrors this, and it deactivates the panel and BlockUnderUI only after its animations end.
+ * Busy stays true for the whole of either coroutine, and the manager reads it to wait between
+ * steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         public Button Close;
 
         /// <summary>
-        /// Cached in Awake and used without a null check by both animation coroutines, so the panel
-        /// needs a GAui component.
+        /// Cached in Awake and used without a null check by both animation coroutines and by the
+        /// poll they share, so the panel needs a GAui component.
         /// </summary>
         GAui _myGAui;
+
+        /// <summary>
+        /// Seconds between two checks for the end of the animations.
+        /// </summary>
+        const float PollInterval = 0.05f;
+
+        /// <summary>
+        /// Holds nothing but its duration, so all popups can yield the same instance.
+        /// </summary>
+        static readonly WaitForSeconds PollWait = new WaitForSeconds (PollInterval);
+
         public UnityEvent BeforeInEvents;
         public UnityEvent AfterInEvents;
         public UnityEvent BeforeOutEvents;
@@ -78,9 +91,41 @@
 
         public void Clickable (bool on)
         {
-            if (_canvasGroup != null) {
-                _canvasGroup.blocksRaycasts = on;
-            }
+            // Every read of the property repeats its null test, so read it once.
+            var group = _canvasGroup;
+
+            if (group != null) {
+                group.blocksRaycasts = on;
+            }
+        }
+
+        /// <summary>
+        /// One poll of the panel's own GAui and the entries of Anims; true while any of them runs.
+        /// </summary>
+        /// <param name="next">
+        /// Position in Anims where the walk resumes. Each coroutine starts its own at 0 and passes
+        /// the same variable to every poll, so entries that have stopped are not asked each time.
+        /// </param>
+        bool StillAnimating (ref int next)
+        {
+            if (_myGAui.IsAnimating ()) {
+                return true;
+            }
+
+            // Count is read on every step because Anims is public and may change during a run.
+            while (next < Anims.Count) {
+                var anim = Anims [next];
+
+                if (anim != null && anim.IsAnimating ()) {
+                    return true;
+                }
+
+                next++;
+            }
+
+            // An entry that was idle when it was passed may have started again since, so the end
+            // of the walk is not enough: the whole list has the last word.
+            return Anims.IsAnimating ();
         }
 
         public IEnumerator DoAnimIn ()
@@ -93,17 +138,22 @@
 
             BeforeInEvents.Invoke ();
 
-            PopupManager.Instance.Intersitial.gameObject.SetActive (true);
+            // Looked up once for the whole setup, and only after the handlers above have run, so
+            // that anything they change on the manager is seen here.
+            var manager = PopupManager.Instance;
+            var overlay = manager.Intersitial;
+
+            overlay.gameObject.SetActive (true);
 
             // Killing the tween without completing it keeps an earlier DoAnimOut fade from running
             // its OnComplete and switching the overlay off again.
-            PopupManager.Instance.Intersitial.DOKill ();
-
-            PopupManager.Instance.Intersitial.alpha = 0f;
-            PopupManager.Instance.Intersitial.blocksRaycasts = true;
-            PopupManager.Instance.Intersitial.DOFade (0.8f, 1f);
-
-            PopupManager.Instance.CurrentPopup = this.Popup;
+            overlay.DOKill ();
+
+            overlay.alpha = 0f;
+            overlay.blocksRaycasts = true;
+            overlay.DOFade (0.8f, 1f);
+
+            manager.CurrentPopup = this.Popup;
 
             MyAudioControllerService.Instance.Play (this.SoundIn);
 
@@ -117,10 +167,10 @@
             Anims.Reset ();
             Anims.MoveIn ();
 
-            var wait = new WaitForSeconds (0.05f);
-
-            while (_myGAui.IsAnimating () || Anims.IsAnimating ()) {
-                yield return wait;
+            var next = 0;
+
+            while (StillAnimating (ref next)) {
+                yield return PollWait;
             }
 
             Busy = false;
@@ -137,12 +187,16 @@
 
             BeforeOutEvents.Invoke ();
 
-            PopupManager.Instance.Intersitial.DOKill ();
-
-            PopupManager.Instance.Intersitial.blocksRaycasts = false;
+            // Looked up after the handlers above, as in DoAnimIn.
+            var overlay = PopupManager.Instance.Intersitial;
+
+            overlay.DOKill ();
+
+            overlay.blocksRaycasts = false;
             // The one-second fade runs on its own, so the coroutine can end and clear Busy before
-            // the overlay is hidden.
-            PopupManager.Instance.Intersitial.DOFade (0f, 1f).OnComplete (() => {
+            // the overlay is hidden. The callback asks the manager again instead of using the
+            // local: a lambda that captures nothing needs no new closure on each run.
+            overlay.DOFade (0f, 1f).OnComplete (() => {
                 PopupManager.Instance.Intersitial.gameObject.SetActive (false);
             });
 
@@ -152,10 +206,10 @@
 
             Anims.MoveOut ();
 
-            var wait = new WaitForSeconds (0.05f);
-
-            while (_myGAui.IsAnimating () || Anims.IsAnimating ()) {
-                yield return wait;
+            var next = 0;
+
+            while (StillAnimating (ref next)) {
+                yield return PollWait;
             }
 
             Busy = false;
